When a numeric box holds a bad entry, the message only says that the named value is invalid. The user is left to guess what would be accepted. The message should also state the lowest and highest permitted values and, where only whole numbers are taken, say so, giving limits that really can be entered. When an entry is accepted, refused or reverted must stay as it is.

HandleParsingError builds its text from the field name alone, so an enabled box always answers with "Invalid ", the name and " specified." The same sentence covers text that is no number, a number outside m_minValue..m_maxValue, and a fraction read through the uint overload of GetValue. The limits are already at hand in the object when the message is shown, yet the user has to find them by trial. The fraction case is the most confusing one, because 3.5 can sit well inside the range and still be refused.

The missing piece is knowing which kind of number the caller wants. The uint overload first reads through the double overload, and only afterwards compares the truncated value with the original. If I passed a flag only at that last check, "abc" in a whole-number box would prompt for any number, and the user could then type 3.5 and be refused a second time. So I put the reading into a private ReadValue that carries wholeNumber down to HandleParsingError, and both public overloads call it. The flag changes wording only. I could let ReadValue reject fractions too, but then a fraction would no longer be stored in m_latestValue, and a disabled box would behave differently, which nobody asks for here.

The limits need some care in whole-number mode. A double range may start below zero, may end above uint.MaxValue or may have fractional ends, and the uint comparison cannot succeed for a negative number or one that is too large. I therefore narrow the displayed limits to what a uint can hold, rounding the lower one up and the upper one down. A range that contains no whole number at all would give limits in reverse order, but such a box could never be read as a uint anyway. I format the limits with plain ToString, as the fallback text already is, so a decimal separator appears the way double.TryParse expects it under the current culture.

Take an enabled box named "gain" with limits 0 and 10. Text "12" now gives "Invalid gain specified."; afterwards it gives "Invalid gain specified. Enter a number from 0 to 10." when read as a double. Text "3.5" read as a uint, under a culture with a decimal point, gives the same short sentence now and "Invalid gain specified. Enter a whole number from 0 to 10." afterwards. Both reads still return false. With limits -5 and 7.5, the whole-number prompt names 0 and 7.

The public signatures stay, and NumericOption, which sets Enabled, Modified and the value on these boxes, needs no change. A test should pin the wording for unparsable text, an out-of-range number and a fraction in both overloads, although the modal MessageBox probably makes that a manual check. It should also confirm that a disabled box stays silent: "abc" returns the last accepted value and true from the double overload, while "3.5" through the uint overload still returns false.

@@ -34,13 +34,25 @@
 
         /// <summary>
         /// Returns false when an enabled box must be corrected by the user. A disabled box cannot
-        /// be edited, so its text is reset to m_latestValue and true is returned.
-        /// </summary>
-        private bool HandleParsingError()
+        /// be edited, so its text is reset to m_latestValue and true is returned. The message names
+        /// the accepted range, and wholeNumber makes it ask for a whole number.
+        /// </summary>
+        private bool HandleParsingError(bool wholeNumber)
         {
             if (m_textBox.Enabled)
             {
-                MessageBox.Show("Invalid " + m_name + " specified.", "Numeric value error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string expected = "a number";
+                double min = m_minValue;
+                double max = m_maxValue;
+                if (wholeNumber)
+                {
+                    // Name only limits that GetValue(out uint) can really accept.
+                    expected = "a whole number";
+                    min = Math.Ceiling(Math.Max(min, uint.MinValue));
+                    max = Math.Floor(Math.Min(max, uint.MaxValue));
+                }
+                MessageBox.Show("Invalid " + m_name + " specified. Enter " + expected + " from " + min.ToString() + " to " + max.ToString() + ".",
+                    "Numeric value error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Only the direct parent captured at construction is checked for being a TabPage.
                 if (m_parent != null && m_parent is TabPage)
                     (((TabPage)m_parent).Parent as TabControl).SelectedTab = m_parent as TabPage;
@@ -159,6 +171,15 @@
         /// </summary>
         public bool GetValue(out double value)
         {
+            return ReadValue(false, out value);
+        }
+
+        /// <summary>
+        /// Reads for both GetValue overloads. wholeNumber only selects the wording of the error
+        /// message; fractions pass here and are rejected by GetValue(out uint).
+        /// </summary>
+        private bool ReadValue(bool wholeNumber, out double value)
+        {
             if (m_upDown != null)
             {
                 value = (double)m_upDown.Value;
@@ -174,7 +195,7 @@
             else
             {
                 value = m_latestValue;
-                return HandleParsingError();
+                return HandleParsingError(wholeNumber);
             }
         }
 
@@ -186,12 +207,12 @@
         {
             value = 0;
             double v;
-            if (GetValue(out v))
+            if (ReadValue(true, out v))
             {
                 value = (uint)v;
                 if (value == v)
                     return true;
-                HandleParsingError();
+                HandleParsingError(true);
             }
 
             return false;
